Mail accounts can only be filtered on fields that the stored mail account settings happen to have under the same name. The list is exposed through a contract model, so callers can write a condition on any member of that model. If the settings entity has no such member, the data service has nothing to match the condition against. ListMailAccountsAsync should accept a predicate on any member of the model and return the accounts that satisfy it. Predicates that use only members found on the settings entity should be handled as they are today, and the signature should not change.

ListMailAccountsAsync hands the caller's predicate straight to ListEntriesAsync, with MailAccountSettings as the entity and MailAccountModel as the model. The predicate is written and type-checked against the model, but its members have to match the entity. The comment in the method says as much, and the one in ListRpaParametersAsync gives the reason: the data service parses the predicate against the entity by member name. So the compiler accepts conditions that the query side cannot resolve.

Mail accounts are where this matters most, because their entity is not simply the model's counterpart by name. The mapping profile can fill a model member from a differently named setting, or compute it, and the caller has no hint that such a member is unusable in a filter. The class is registered as the scoped implementation of IMasterDataAccessService, so the improvement has to sit behind the existing method signature to reach anyone who injects that interface.

The mapped model always has the member the caller asked about, so the natural place to evaluate such a condition is after mapping. When the predicate reads a model member that MailAccountSettings lacks, I ask the data service for all mail accounts using a constant-true predicate, let the same converter build the models, and run the compiled predicate over them. Otherwise I keep the current call with the same arguments, so the data service still does the filtering.

I consider throwing a clearer exception for unknown members, but that only explains the limitation, and the caller would then have to fetch everything and filter by hand. Translating member names from the AutoMapper configuration is also tempting, yet it does not help with computed members, and ListEntriesAsync is called here with a predicate over the model, not the entity. Filtering every mail account in memory would be simpler still, but it would take working filters away from the data service for no gain. I leave the other lists alone: loading a whole work queue to evaluate one condition is a much worse bargain than loading what is probably a short list of accounts.

To decide which path applies, a small ExpressionVisitor looks at member accesses whose target is a parameter of type MailAccountModel and checks whether MailAccountSettings has a public member with that name. Captured local variables also appear as member accesses, but on a closure constant, so they do not count. For a chained access such as a string's Length, only the first step from the model is compared. The check is by name alone; a member that exists on both sides with different types still goes to the data service, as now.

Suppose the model has a DisplayName that the settings entity lacks, and there are two accounts whose mapped names are "Billing" and "Support". With account => account.DisplayName == "Billing", the present method passes that condition to a service that has to find DisplayName on MailAccountSettings, where it does not exist. With the new path the service receives account => true, both accounts are mapped, and the list returned holds only "Billing". If the predicate reads only an Id that both types share, the visitor finds nothing missing and the original call runs unchanged.

In-memory evaluation follows C# semantics. String equality is case-sensitive there, while a database collation may not be, and calling a method on a null member throws. A predicate mixing known and unknown members is evaluated wholly in memory, which keeps its meaning in one place instead of splitting it between two evaluators. One thing still has to be checked: that the data service accepts a constant-true predicate, which it probably does since it parses general boolean expressions.

Tests should use a substitute data service and pin both paths. A predicate on shared members must arrive as the very same expression instance, and a predicate on a model-only member must lead to one call that matches everything, followed by a correctly filtered result. A case comparing against a captured local is worth adding, since it guards the closure distinction, and so is one confirming that the cancellation token is passed on in both branches.

@@ -3,8 +3,9 @@
  * work queues, data queues and mail accounts) by handing each request to one generic call on the
  * external data access service. Every method takes a predicate written against a contract model,
  * names the matching entity type, and supplies AutoMapper as the converter from each entity to
- * that model. Apart from the two injected dependencies there is no shared state, so the methods do
- * not depend on one another or on call order.
+ * that model. The mail account list also accepts predicates on members its entity lacks and runs
+ * those over the mapped models. Apart from the two injected dependencies and one constant predicate
+ * there is no shared state, so the methods do not depend on one another or on call order.
  */
 using AutoMapper;
 using System.Linq.Expressions;
@@ -17,6 +18,9 @@
 {
     internal class MasterDataAccessService : IMasterDataAccessService
     {
+        // Matches every mail account; used when the caller's predicate has to run on the models.
+        private static readonly Expression<Func<MailAccountModel, bool>> AllMailAccounts = account => true;
+
         private readonly IExternalDataAccessService _dataService;
         private readonly IMapper _mapper;
 
@@ -30,7 +34,8 @@
         {
             // The data service parses the predicate against the entity, so each member the
             // predicate uses must exist on the entity under the same name; the matching rows are
-            // then mapped to contract models with the AutoMapper profile.
+            // then mapped to contract models with the AutoMapper profile. Only
+            // ListMailAccountsAsync accepts predicates on members the entity lacks.
             return await _dataService.ListEntriesAsync<RpaParameter, RpaParameterModel>(predicate, _mapper.Map<RpaParameterModel>, cancellationToken);
         }
 
@@ -65,9 +70,38 @@
         public async Task<List<MailAccountModel>> ListMailAccountsAsync(Expression<Func<MailAccountModel, bool>> predicate, CancellationToken cancellationToken)
         {
             // Mail accounts read the MailAccountSettings entity rather than an entity named after
-            // the model, so the predicate's members must match MailAccountSettings and the mapping
-            // profile must map that type to MailAccountModel.
-            return await _dataService.ListEntriesAsync<MailAccountSettings, MailAccountModel>(predicate, _mapper.Map<MailAccountModel>, cancellationToken);
+            // the model, so the mapping profile must map that type to MailAccountModel. A predicate
+            // whose members all exist on MailAccountSettings is left to the data service.
+            var finder = new MissingMailAccountMemberFinder();
+            finder.Visit(predicate);
+            if (!finder.Found)
+            {
+                return await _dataService.ListEntriesAsync<MailAccountSettings, MailAccountModel>(predicate, _mapper.Map<MailAccountModel>, cancellationToken);
+            }
+
+            // The data service cannot resolve a member that only the model has, so all accounts
+            // are mapped first and the predicate is evaluated on the resulting models.
+            var accounts = await _dataService.ListEntriesAsync<MailAccountSettings, MailAccountModel>(AllMailAccounts, _mapper.Map<MailAccountModel>, cancellationToken);
+            return accounts.Where(predicate.Compile()).ToList();
+        }
+
+        // Finds out whether a predicate reads a MailAccountModel member that MailAccountSettings
+        // lacks. Members of captured variables and of nested values are not compared.
+        private sealed class MissingMailAccountMemberFinder : ExpressionVisitor
+        {
+            public bool Found { get; private set; }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression is ParameterExpression parameter
+                    && parameter.Type == typeof(MailAccountModel)
+                    && typeof(MailAccountSettings).GetMember(node.Member.Name).Length == 0)
+                {
+                    Found = true;
+                }
+
+                return base.VisitMember(node);
+            }
         }
     }
 }
